The follow-up attack always ends as soon as one ally has struck, so a designer who wants a stronger version, where a hit rallies two or three allies, has no way to set that up. Please make the number of allies that join in configurable on the power, nearest first, with one as the default so existing powers play as they do now. An ally must not strike twice in the same follow-up, and the sound should play once however many join. Tooltip texts should also be able to state the number; existing texts must read the same.

When the queued event runs, the power copies the owner's list of creatures, picks the closest candidate and lets its AI try the default weapon through TryUsePower. On success it plays SoundFxGroup1 and breaks out of the loop. On failure it removes that ally from the copy and goes round again. The limit of one ally is therefore not a setting anywhere: it is the unconditional break in the success branch. The only tuning value near the top of the class that bears on strength is TriggerEveryXRolls, which changes how often the follow-up happens and not how big it is.

The loop is already most of what I need. It picks one ally per pass, and the copied list exists so that allies can be struck off without touching the player's real list. So I keep the search as it is and replace the unconditional break with a count of the allies that have attacked, compared against a new public integer, AlliesToCall, which defaults to 1. Queueing the waiting event several times would look simpler, but each run would start from a fresh copy of the list, so the same nearest ally could be chosen every time. Keeping everything in one run is what guarantees distinct allies.

That makes the removal matter in a new way. Today only a failed ally is removed, because a success ends the loop. Once the loop can go on after a success, leaving the successful ally in the copy would most likely make it the closest again on the next pass. I therefore move the removal out of the failure branch, so an ally gets one try whatever the outcome. The inner search has finished by then, so shrinking the list is safe.

Take three allies, nearest first, where the first and third can attack and the second cannot. Under the present lines the first succeeds, the sound plays and the loop breaks; the other two are never asked. With AlliesToCall at 2, the first succeeds and the count becomes 1, which is below 2, so it is dropped and the search continues. The second fails and is dropped without being counted. The third succeeds, the count reaches 2, and the loop breaks. The sound has played once, when the count was still 0.

With the default of 1, the outcome matches today's. If the nearest ally fails and the next succeeds, the first is removed, the second brings the count to 1, the sound plays and the loop ends. Asking for more allies than are able to attack is harmless too: each pass removes one, so the copy runs out and the final break is reached. A value of 0 or below behaves as 1, since the comparison only happens after a success. I accept that, because a power that rolls and then calls nobody makes little sense.

The tooltip currently formats its text with a single argument, the percentage. I pass the number of allies as a second one, raised to at least 1 so it agrees with what the loop does. string.Format ignores arguments that the text does not mention, so a text using only {0} reads exactly as before, while a new one can use {1}.

One thing still has to be checked in play: whether TryUsePower resolves the hit at once or only starts it. The comment in the loop says the search also stops once the defender is no longer alive. If damage lands later, a second ally may be committed to a target that the first is about to kill. That is probably acceptable as a wasted swing, and it cannot arise with the default.

A test should pin down the default case with a failing nearest ally, a value of 2 with a failure between two successes, and a value larger than the number of allies. In each I would check that no ally attacks twice and that the sound plays once. A tooltip text with only {0} should also come out unchanged. The class summary speaks of a single ally, so I reword it along with the comments in the loop.

@@ -3,14 +3,17 @@
 
 /// <summary>
 /// When its owner hits a living target with its default normal weapon, it may call in the nearest
-/// ally with a weapon to attack that same target. The damage handler rolls the dice and queues the
-/// follow-up in WaitingEvents with the original event arguments. It then refreshes the status icon
-/// from the next roll's preview. When the queued event runs, OnWaitingEventExecuted picks and tries
-/// allies one by one.
+/// allies with a weapon, up to AlliesToCall of them, to attack that same target. The damage handler
+/// rolls the dice and queues the follow-up in WaitingEvents with the original event arguments. It
+/// then refreshes the status icon from the next roll's preview. When the queued event runs,
+/// OnWaitingEventExecuted picks and tries allies one by one, nearest first.
 /// </summary>
 public class FollowMePower : BasePower
 {
     public int TriggerEveryXRolls = 1;
+    // How many different allies may attack in one follow-up. Fewer attack if not enough of them
+    // are able to. Values below 1 count as 1.
+    public int AlliesToCall = 1;
     RandomDiceRollerTrueOrFalse Dice;
     public float DelayToTrigger;
     public override void Initialize()
@@ -24,7 +27,9 @@
     }
     public override string GetTooltipDescription(string baseText)
     {
-        return base.GetTooltipDescription(string.Format(baseText, GetPercentTooltip(1, TriggerEveryXRolls)));
+        // {0} is the chance to trigger, {1} the number of allies called. Texts may leave out {1}.
+        int AlliesShown = Mathf.Max(1, AlliesToCall);
+        return base.GetTooltipDescription(string.Format(baseText, GetPercentTooltip(1, TriggerEveryXRolls), AlliesShown));
     }
     void OnAfterReceiveDamageSource(EventArguments args)
     {
@@ -76,6 +81,7 @@
         }
         // The copy lets failed allies be removed without changing the player's real list.
         List<Creature> Friendlies = new List<Creature>(creature.PlayerOwnerRef.CreaturesUnderMyCommand);  //Copy so we don't have to modify the original list each time
+        int AlliesWhoAttacked = 0;
         while (true)
         {
             float ClosestDistance = System.Single.MaxValue;
@@ -108,20 +114,26 @@
                 // The AI is pointed at the original defender before trying its default weapon.
                 bool AttackedSuccessfully = AI.TryUsePower(WeaponSlot);
 
-                // Only one ally attacks. The first success plays the sound and stops the search.
+                // Each ally that attacks counts toward AlliesToCall. The sound plays once, for the
+                // first of them, however many follow.
                 if (AttackedSuccessfully)  //We've got someone to attack
                 {
-                    //Make the SFX play
-                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SoundFxGroup1);
-                    break;
+                    if (AlliesWhoAttacked == 0)
+                    {
+                        //Make the SFX play
+                        SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SoundFxGroup1);
+                    }
+                    AlliesWhoAttacked++;
+                    if (AlliesWhoAttacked >= AlliesToCall)
+                    {
+                        break;
+                    }
                 }
-                else
-                {
-                    // A failed ally is dropped and the nearest of the rest is tried. This repeats
-                    // until one succeeds, none are left, or the defender is no longer alive.
-                    Friendlies.Remove(ClosestTarget);  //Invalid target, try again with another
-                    continue;
-                }
+                // An ally gets one try, so it is dropped whether it attacked or failed, and the
+                // nearest of the rest is tried. This repeats until enough have attacked, none are
+                // left, or the defender is no longer alive.
+                Friendlies.Remove(ClosestTarget);
+                continue;
             }
             break; //No more target. Stop.
         }
